A unit's minimap health bar only gets narrower as health drops, shrinking towards the middle of the icon. Nothing marks how wide a full bar would be, so a damaged unit is hard to tell from one with a smaller icon. Show the lost health as a dark remainder next to the team-coloured part, with the bar draining from right to left. A bar at full health should look as it does now.

The layout code takes the full bar size times the scale factor, multiplies its width by the health percentage, and then centres the result on the icon by subtracting half of the already reduced width. Draw renders that one rectangle. The full width is therefore never on screen once a unit is hurt, and both ends of the bar move inwards as health falls. A short bar could mean low health or simply a small icon, and at minimap size the player has nothing to compare it with.

I want the bar to keep a fixed extent and divide it between remaining and lost health. The left edge has to come from the full scaled width, so I take it before the width is reduced by health. The coloured part starts there and the dark part begins where it ends. The obvious alternative is a full-width dark strip with the coloured bar on top, but that relies on the two overlapping draws appearing in call order, and I would have to check how the engine's materials handle that. Two rectangles side by side don't depend on it. The dark part gets its own material instead of a recoloured healthBarMaterial, because changing BlendColor between two draws of one material could be unsafe if drawing is deferred. Its colour never changes, so it can be set where the field is declared.

Take a bar 0.0075 wide at scale 1 on an icon centred at X 0.5, with 60% health. Today the bar is 0.0045 wide and runs from 0.49775 to 0.50225. With the new layout the coloured part is still 0.0045 wide but runs from 0.49625 to 0.50075, and a dark part 0.003 wide continues to 0.50375. At 100% the coloured part covers 0.49625 to 0.50375 both before and after, and the lost width is zero, so the dark part is skipped. The height and the Y formula are the same in both cases.

At zero health the coloured part has no width and the dark part fills the whole bar, where today nothing is left to see. If a percentage above 100 ever occurs, the lost width is negative and no dark part is drawn. The coloured bar would then stick out on the right only, not on both sides, which I accept. The comment about bar width has to describe the left edge and the remainder as well. The minimap panel turns the bar on for lane bots, so those are the icons whose look changes; with ShowHealthBar off, neither part is drawn.

A test should pin down the two rectangles at 100%, 60% and 0% health: their widths add up to the full scaled width, the left edge stays put, and the dark part starts exactly where the coloured one ends. A second scale factor is worth including, since both parts have to grow together.

@@ -21,6 +21,11 @@
         private Size fullHealthBarSize;
         private Material healthBarMaterial;
         private Point healthBarPosition;
+
+        // Dark remainder of the health bar, drawn only while the unit has lost health.
+        private Material missingHealthMaterial = new Material(Color.FromIntRGB(40, 40, 40));
+        private Rectangle missingHealthDrawArea;
+        private bool hasMissingHealth;
         public bool ShowHealthBar { get; set; }
 
         public MiniMapIconUnit(Material material, Point position, BaseUnit setUnit, bool showHealthBar) : base(material, position)
@@ -62,14 +67,23 @@
             {
                 healthBarMaterial.BlendColor = GetPlayerTeamColor(unit.Team);
 
-                // Bar width scales with health: size 0.0075, scale 1 and 60% health give a bar
-                // 0.0045 wide by 0.004 high. Its Y is the icon center minus half the unscaled icon
+                // The full bar is centered on the icon and drains from right to left: size 0.0075,
+                // scale 1 and 60% health give a colored part 0.0045 wide by 0.004 high, followed by
+                // a dark part 0.003 wide. Its Y is the icon center minus half the unscaled icon
                 // height minus 0.002 × scale, and it ignores AdditionalSizeModifier.
                 var currentSize = fullHealthBarSize * scaleFactor;
+                var missingSize = fullHealthBarSize * scaleFactor;
+
+                // Taken from the full width, so the left edge does not move with the health.
+                var leftEdge = Position.X - currentSize.WidthHalf;
                 currentSize.Width *= (unit.HealthPercentage / 100f);
+                missingSize.Width -= currentSize.Width;
 
-                healthBarPosition = new Point(Position.X - currentSize.WidthHalf, Position.Y - Size.HeightHalf - 0.002f * scaleFactor);
+                healthBarPosition = new Point(leftEdge, Position.Y - Size.HeightHalf - 0.002f * scaleFactor);
                 healthBarDrawArea = new Rectangle(healthBarPosition, currentSize);
+
+                hasMissingHealth = missingSize.Width > 0f;
+                missingHealthDrawArea = new Rectangle(new Point(leftEdge + currentSize.Width, healthBarPosition.Y), missingSize);
             }
         }
 
@@ -80,6 +94,11 @@
             if (ShowHealthBar)
             {
                 healthBarMaterial.Draw(healthBarDrawArea, healthBarDrawArea);
+
+                if (hasMissingHealth)
+                {
+                    missingHealthMaterial.Draw(missingHealthDrawArea, missingHealthDrawArea);
+                }
             }
         }
 
